Make the software page tests say how an update ended. Today the shared confirm-and-wait step is satisfied as soon as the user can leave the progress page, so a failed update passes it just like a completed one, and the trouble only surfaces in a later check, if at all. When a wait runs out, the test reports nothing about what was on the screen. Each update should be held to an expected end status, with failures reported promptly and with the screen. Also cover what the page lists after leaving, and reinstalling an application that was uninstalled.

The shared step, Update, clicks the confirmation button and then polls until the progress page offers a Done button without a "(disabled)" suffix. That condition means the update is over, but says nothing about how it went. The test for the full disk shows this plainly: it calls Update, gets through, and only then finds the status "The update failed: The disk of the target is full." So the wait treats success and failure alike.

Take a test that expects a successful uninstall and suppose the target fails it with that same disk message. Under the present lines the Done button becomes available, Update returns, and the comparison with "base 13.0" fails with two lists that differ. The reason for the failure was on the screen at that moment and is never mentioned. With the new lines, Update expects "The update completed.", sees the failure status instead, and stops there with the screen in its message.

The other waits have a related weakness. They wrap Until in Assert.True with no message, so when the ten seconds run out the runner can only say that true was expected and false was found. For a test that drives a user interface, the one thing I want at that point is the screen. Except for the one in the test that reopens the page, these waits also keep polling to the limit even if the page already shows that the update failed, because they look only for the text they hope for.

I want one place that knows how to wait for a status. WaitForStatus takes the status text and a time limit, and builds the same TextBlock line that the tests already look for. It keeps the last screen it polled, so the message describes exactly what the decision was made on and not a screen fetched a moment later.

It also stops when the status starts with "The update failed: ", since nothing good can follow that. This cannot hurt a test that expects a failure: for the full disk case the expected line and the failure prefix appear in the same text, so the wait ends with the expected status shown and the assertion passes. For the step "Installing the component", whose limit stays at 5000 milliseconds, a failure now ends the wait at once where before it would use up the whole limit.

I considered making the wait end on any enabled Done button and then comparing the status. That would catch every wrong ending quickly, whatever its wording. But a page that for an instant still carried the Done button of an earlier run would then be judged too soon, and the format test runs several operations in one session. Waiting for the expected text, with one known failure prefix as the way out, is the more careful choice. The cost is that a format that fails with different wording still takes the full ten seconds, though it then reports the screen.

The Done button still matters, because tests click it straight afterwards. So WaitForEnd waits for the status first and then for the button, with the trailing newline in the match kept, as it is what tells an enabled button from a disabled one. Update becomes the click followed by WaitForEnd. In the worst case an end can now take two limits of ten seconds, which only happens when something is already wrong.

Update gets the status as an optional parameter whose default is "The update completed.", so calls without an argument remain valid and become stricter. That default is the text the install test already waits for. An uninstall goes through the same confirmation button, so it probably ends with the same words; this is the one assumption worth confirming when the tests first run. The full disk test passes its failure text, which carries over the check it made separately.

The format waits fit the same helper. The loop passes "The format completed." and keeps its comparison of FORMATOPTIONS, for example "4096" for PreserveAllRadioButton. The wait after declining the format looked for "The update completed." anywhere on the screen; now it has to be in the status element. That is slightly stricter, and it is where the text belongs.

Once the end is known, the tests should also look at what the user gets back to. The uninstall test currently stops at installed.xml. I have it click Done and check that "Base System" is still in the tree and "Data Logger" is not. The failure test does the reverse: the target keeps "startup-app 1.0", so the list must still show "Data Logger" after leaving the progress page.

The test that reopens the page during a long update ends as soon as Done is available, so it would accept a reopened page that shows a finished but failed update. It now requires the completed status, and then that "big 1.0" and each of "lib0 1.0" to "lib11 1.0" are recorded on the target. I check membership and not the whole ordered list, because order is not what this test is about. Leaving the page must also lead back to the installed list.

One flow is missing altogether: uninstalling the startup application and installing it again in the same session. It runs two updates through one page, so it would reveal options or progress left over from the first. After the uninstall the options page should offer the startup application as the chosen option, the confirmation should list "Data Logger 2.0 | Runtime Engine 3.1", and the target should end with "base 13.0", "startup-app 2.0" and "runtime 3.1", the same as a plain install over version 1.0.

That test needs some care in waiting, since both updates end with the same words. If it looked only for "The update completed.", text left from the uninstall could satisfy it before the install had begun. So for the second update it clicks the button itself and waits for "Installing the component" before waiting for the end, as the install test does. An uninstall on its own should never be installing anything, so that text marks the second run.

No existing expectation is loosened: every status and list compared today is still compared, either in place or through the helpers. The helpers are private to the test class and use only Do, Until and Screen from the session, so nothing outside the class has to follow. I am not writing a test for the helpers themselves; the full disk case exercises them with an expected failure, and the remaining flows exercise them with an expected completion.

@@ -43,14 +43,42 @@
             return XElement.Load(Software("installed.xml")).Elements().Select(e => (string)e.Attribute("NAME") + " " + (string)e.Attribute("VERSION")).ToArray();
         }
 
-        /// <summary>Confirms the update on the confirmation page and waits for its end.</summary>
-        private void Update()
+        /// <summary>
+        /// Confirms the update on the confirmation page and waits for its end, which must show the
+        /// given status; a test of a failing update passes the failure it expects.
+        /// </summary>
+        private void Update(string status = "The update completed.")
         {
             _session.Do("click ConfirmationPage_UpdateButton");
+            WaitForEnd(status);
+        }
+
+        /// <summary>Waits until the progress page shows the final status and can be left.</summary>
+        private void WaitForEnd(string status)
+        {
+            WaitForStatus(status, 10000);
             // The newline right after "Done" matches only a Done button without a "(disabled)"
             // suffix, so the wait ends once the update has finished; Until polls every 50 ms for
             // up to 10 s.
             Assert.True(_session.Until(() => _session.Screen.Contains("Button #UpdateProgressPage_DoneButton \"Done\"\n"), 10000));
+        }
+
+        /// <summary>
+        /// Waits until the progress page shows the status. A failed update ends the wait early,
+        /// and the message of a failed wait holds the last screen.
+        /// </summary>
+        private void WaitForStatus(string status, int milliseconds)
+        {
+            const string element = "TextBlock #UpdateProgressPage_StatusText \"";
+            string screen = "";
+            bool shown = false;
+            _session.Until(() =>
+            {
+                screen = _session.Screen;
+                shown = screen.Contains(element + status + "\"");
+                return shown || screen.Contains(element + "The update failed: ");
+            }, milliseconds);
+            Assert.True(shown, "The progress page does not show the status \"" + status + "\":\n" + screen);
         }
 
         [Fact]
@@ -113,8 +141,8 @@
             _session.Do("click ConfirmationPage_UpdateButton");
             // The status first passes through "Installing the component" before completion, so the
             // waits are checked in that order with separate time limits.
-            Assert.True(_session.Until(() => _session.Screen.Contains("TextBlock #UpdateProgressPage_StatusText \"Installing the component\""), 5000));
-            Assert.True(_session.Until(() => _session.Screen.Contains("TextBlock #UpdateProgressPage_StatusText \"The update completed.\""), 10000));
+            WaitForStatus("Installing the component", 5000);
+            WaitForEnd("The update completed.");
             Assert.Equal(new[] { "base 13.0", "startup-app 2.0", "runtime 3.1" }, Installed());
             _session.Do("click UpdateProgressPage_DoneButton");
             Assert.Contains("TreeViewItem \"Runtime Engine\"", _session.Screen);
@@ -136,6 +164,33 @@
             Update();
             // Only the base package is left once the startup application is removed.
             Assert.Equal(new[] { "base 13.0" }, Installed());
+            _session.Do("click UpdateProgressPage_DoneButton");
+            Assert.Contains("TreeViewItem \"Base System\"", _session.Screen);
+            Assert.DoesNotContain("TreeViewItem \"Data Logger\"", _session.Screen);
+        }
+
+        [Fact]
+        public void AStartupApplicationCanBeInstalledAgainAfterItsUninstall()
+        {
+            _session.Do("click InstalledSoftwarePage_AddRemoveSoftwareButton");
+            _session.Do("check InstallOptionsPage_UninstallStartupOption");
+            _session.Do("click InstallOptionsPage_NextButton");
+            Update();
+            _session.Do("click UpdateProgressPage_DoneButton");
+
+            // The options start afresh, so the uninstall chosen before is not chosen again.
+            _session.Do("click InstalledSoftwarePage_AddRemoveSoftwareButton");
+            Assert.Contains("AccordianPanel #InstallOptionsPage_InstallStartupOption \"Install a startup application\" [x]", _session.Screen);
+            _session.Do("click InstallOptionsPage_NextButton");
+            Assert.Contains("ItemsControl #ConfirmationPage_InstallingList \"Data Logger 2.0 | Runtime Engine 3.1\"", _session.Screen);
+            _session.Do("click ConfirmationPage_UpdateButton");
+            // Both updates end with the same status, so the wait for the installing step makes
+            // sure that the end seen is the second one's.
+            WaitForStatus("Installing the component", 5000);
+            WaitForEnd("The update completed.");
+            Assert.Equal(new[] { "base 13.0", "startup-app 2.0", "runtime 3.1" }, Installed());
+            _session.Do("click UpdateProgressPage_DoneButton");
+            Assert.Contains("TreeViewItem \"Data Logger\"", _session.Screen);
         }
 
         [Fact]
@@ -245,7 +300,16 @@
             // The newline makes this match only the page's own panel, not child elements whose
             // names start with "InstalledSoftwarePage_".
             Assert.DoesNotContain("StackPanel #InstalledSoftwarePage\n", _session.Screen);
-            Assert.True(_session.Until(() => _session.Screen.Contains("Button #UpdateProgressPage_DoneButton \"Done\"\n"), 10000));
+            WaitForEnd("The update completed.");
+            // Reopening the page must not cut the update short: every component is installed.
+            string[] installed = Installed();
+            Assert.Contains("big 1.0", installed);
+            foreach (int i in Enumerable.Range(0, 12))
+            {
+                Assert.Contains("lib" + i + " 1.0", installed);
+            }
+            _session.Do("click UpdateProgressPage_DoneButton");
+            Assert.Contains("StackPanel #InstalledSoftwarePage\n", _session.Screen);
         }
 
         [Fact]
@@ -261,7 +325,7 @@
                 _session.Do("click InstallOptionsPage_NextButton");
                 _session.Do("check " + option.Split(':')[0]);
                 _session.Do("click FormatButton");
-                Assert.True(_session.Until(() => _session.Screen.Contains("TextBlock #UpdateProgressPage_StatusText \"The format completed.\""), 10000));
+                WaitForEnd("The format completed.");
                 Assert.Equal(option.Split(':')[1], (string)XElement.Load(Software("installed.xml")).Attribute("FORMATOPTIONS"));
                 // A format of any kind leaves no installed software, and the list shows no items
                 // afterwards.
@@ -281,7 +345,7 @@
             Assert.Contains("TextBlock #RecommendedTextBlock", _session.Screen);
             _session.Do("check DoNotFormatCheckBox");
             _session.Do("click FormatButton");
-            Assert.True(_session.Until(() => _session.Screen.Contains("The update completed."), 10000));
+            WaitForEnd("The update completed.");
             Assert.Contains("startup-app 2.0", Installed());
         }
 
@@ -293,11 +357,13 @@
             _session.Do("select InstalledSoftwarePage_RTRepoComboBox Archive");
             _session.Do("click InstalledSoftwarePage_AddRemoveSoftwareButton");
             _session.Do("click InstallOptionsPage_NextButton");
-            Update();
-            Assert.Contains("TextBlock #UpdateProgressPage_StatusText \"The update failed: The disk of the target is full.\"", _session.Screen);
+            Update("The update failed: The disk of the target is full.");
             Assert.Contains("startup-app 1.0", Installed());
 
             _session.Do("click UpdateProgressPage_DoneButton");
+            // The page goes back to the list, which still holds the application.
+            Assert.Contains("TreeViewItem \"Data Logger\"", _session.Screen);
+
             // A repository the target cannot find raises a warning box instead of opening the
             // options page, and its close button removes it.
             _session.Do("type InstalledSoftwarePage_RTRepoTextBox Nowhere");
